The collection classifier takes the wrong tokens for a volume number. A vol followed by x264 or 1080p absorbs that token as if it numbered the collection, and a single token such as volx264 passes as a numbered marker. A bare vol also uses up the one classification, so a real vol3 later in the name is missed.

Only digits, with or without punctuation but without letters, should count as the number. A marker that has a number should win over an earlier vol that has none; a bare vol should still be classified when nothing better exists.

The classifier is meant to find one collection marker in a list of filename tokens and label it. It has two ways to see a number: a single token such as vol2, tested with regexFullCollectionToken, and a standalone vol whose next token is tested with regexCollectionOneOrMoreDigits. Both tests are looser than the job requires, and the way the loop settles on a marker makes the consequences worse.

The digit pattern is the plainest fault. It is just \d+ with no anchors, and its own comment says a token only needs to contain a digit. In a filename, that describes a great many tokens that have nothing to do with volumes: x264, 1080p, mp4. When one of them happens to follow vol, it is merged into the marker and, as the header comment says, dropped from the output as a token of its own. So the harm is double: the collection gets a false number, and the codec or resolution token is gone for any classifier that runs afterwards.

The full-token pattern has a related slip. Its middle group is (.|_)?, where the dot is unescaped and therefore stands for any character, which also makes the underscore alternative redundant. The group is evidently there for a separator, yet volx264 matches as vol, then x, then 264, and vols2 matches in the same way. The digits in such tokens are not set off from vol by anything that looks like a separator.

The third problem is in the loop. It walks from the left, and the first unclassified token that yields a result sets isClassifierApplied, after which nothing else is tried. A standalone vol yields a result even when no number follows it. With the tokens vol, live, vol3, the first vol therefore takes the only classification, and vol3, the one token that names a volume, passes through untouched.

I want to settle these together because tightening the patterns alone would expose the third problem more often. Take vol, x264, vol3. Under the present lines the digit pattern matches x264, so vol and x264 are merged. With only a stricter digit pattern, x264 is left alone, but vol is then labelled as a bare collection and vol3 is still ignored. The wrong number would disappear without the right one being found.

For the digit pattern I choose "at least one digit and no letters" over the stricter ^\d+$. Pure digits would be simpler, but the present pattern also accepts a next token such as (3), #3 or 1-3, and those are reasonable ways to write a volume. I have no reason to take them away. The form ^[\W_]*\d[\W\d_]*$ keeps all three and refuses x264, 1080p and vol3. The underscore has to be named separately because \W does not include it.

The same thinking applies to the single token. Escaping the dot would accept vol.2 and vol_2 but lose vol-2, which the existing comment lists as a match. Using [\W_]? for the optional middle character keeps all of these, along with vol#2, and only letters stop working as separators. Plain vol2 and vol12 still match because the separator is optional. Matching stays case-sensitive, which the comment states as known behaviour and which is a separate question.

To let a numbered marker win, the choice has to be made before the list is rebuilt. I considered keeping the single walk and undoing a bare vol when something better turns up later, but that means remembering a replaced token and its position while the output grows. A small search that returns an index is easier to follow: it returns at once on a numbered marker, remembers the first bare vol, and falls back to that, or to -1 when there is no marker at all. The loop then only asks whether it stands at that index, and every other token is copied as it is.

The search and the merging step must agree on what "followed by a number" means. If each had its own version of the bounds check, the IsClassified check and the pattern, they could drift apart. I therefore put that question in one helper and have both places use it. The step that joins the two tokens still applies the same digit pattern, so its answer cannot differ from the helper's, and it can stay as it is.

Worked through, vol, x264, vol3 now goes like this: at index 0 vol matches, but x264 has a letter, so 0 is only remembered; index 1 matches nothing; index 2 matches the full pattern and is returned. The output keeps three tokens, with vol3 labelled as the sequential collection and the first vol unclassified. For vol, 3, x the search returns 0 straight away, because 3 is a number, and the result is the same merged vol3 followed by x as today.

Some edges deserve care. A vol at the very end has no next token, and the bounds check answers no before anything is indexed. A number that is already classified is not taken, as now. When vol is directly followed by vol3, the present pattern treats vol3 as the number and merges the two; now vol3 is found as a marker in its own right. A list holding only a bare vol still gets it labelled, through the fallback. With two numbered markers the first still wins. One loss is deliberate: a suffix with a letter, such as 2a, no longer counts as a number.

Tests should pin down those outcomes: x264 and 1080p after vol survive as separate tokens, volx264 is left unclassified, vol-2, vol_2 and a following (3) still count, and a later vol3 beats an earlier bare vol in either token form. One more should check that a lone vol is still classified and that no call classifies more than one marker. The class is registered elsewhere through its parameterless constructor, which is unaffected. What is still worth checking is whether any later classifier relies on a bare vol being labelled even when a numbered one exists; I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
- * Classifies the first collection marker in a token list, such as vol2, vol_2, or a standalone vol
- * followed by a digit token. Classify walks the tokens once and rebuilds the list, classifying at
- * most one token per call. When vol and its number are merged into one new token, the number token
- * is dropped from the output. Tokens already classified are not reclassified.
+ * Classifies one collection marker in a token list, such as vol2, vol_2, or a standalone vol
+ * followed by a number token. The first marker that has a number wins; a standalone vol without a
+ * number is used only when no marker in the list has one. Classify rebuilds the list, classifying
+ * at most one token per call. When vol and its number are merged into one new token, the number
+ * token is dropped from the output. Tokens already classified are not reclassified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,29 +14,29 @@
     internal class TokenClassifierCollection : ITokenClassifier
     {
         /// <summary>
-        /// The middle group accepts any single character because the dot is unescaped, so vol2,
-        /// vol_2 and vol-2 all match. Matching is case-sensitive.
+        /// The optional separator is any single character that is neither a letter nor a digit, so
+        /// vol2, vol_2 and vol-2 all match while volx264 does not. Matching is case-sensitive.
         /// </summary>
-        readonly Regex regexFullCollectionToken = new Regex(@"(^(vol)(.|_)?\d+$)");
+        readonly Regex regexFullCollectionToken = new Regex(@"^vol[\W_]?\d+$");
         readonly Regex regexCollectionString = new Regex(@"^vol$");
         /// <summary>
-        /// Unanchored, so a token only needs to contain a digit to match.
+        /// Needs at least one digit and allows punctuation but no letters, so 3, (3) and 1-3 match
+        /// while x264 and 1080p do not.
         /// </summary>
-        readonly Regex regexCollectionOneOrMoreDigits = new Regex(@"\d+");
+        readonly Regex regexCollectionOneOrMoreDigits = new Regex(@"^[\W_]*\d[\W\d_]*$");
 
         public void Classify(TokenClassifierContext context)
         {
             List<Token> filenameTokens = new List<Token>();
             var tokens = context.Tokens;
-            var isClassifierApplied = false;
+            var markerIndex = FindMarkerIndex(tokens);
             for (int i = 0; i < tokens.Count(); i++) {
                 var currentToken = tokens[i];
-                // After the first successful classification the flag stays set, and the remaining
-                // tokens are copied through unchanged.
-                if (!isClassifierApplied && !currentToken.IsClassified) {
+                // Only the marker chosen above is classified. All other tokens are copied through
+                // unchanged.
+                if (i == markerIndex) {
                     var _applyClassifierResult = TryToApplyClassifier(tokens, currentToken, i);
                     if (_applyClassifierResult.IsClassifierApplied) {
-                        isClassifierApplied = true;
                         currentToken = _applyClassifierResult.OutputToken;
 
                         if (_applyClassifierResult.IsOutputFromMultipleTokens) {
@@ -48,6 +49,41 @@
                 filenameTokens.Add(currentToken);
             }
             context.Tokens = filenameTokens;
+        }
+
+        /// <summary>
+        /// Returns the index of the first unclassified marker that has a number. Without one,
+        /// returns the index of the first standalone vol, or -1 if there is no marker at all.
+        /// </summary>
+        private int FindMarkerIndex(List<Token> filenameTokens)
+        {
+            var standaloneIndex = -1;
+            for (int i = 0; i < filenameTokens.Count(); i++) {
+                var token = filenameTokens[i];
+                if (token.IsClassified) {
+                    continue;
+                }
+                if (token.IsMatchingRegex(regexFullCollectionToken)) {
+                    return i;
+                }
+                if (token.IsMatchingRegex(regexCollectionString)) {
+                    if (IsFollowedByNumber(filenameTokens, i)) {
+                        return i;
+                    }
+                    if (standaloneIndex < 0) {
+                        standaloneIndex = i;
+                    }
+                }
+            }
+            return standaloneIndex;
+        }
+
+        private bool IsFollowedByNumber(List<Token> filenameTokens, int tokenIndex)
+        {
+            var nextTokenIndex = tokenIndex + 1;
+            return nextTokenIndex < filenameTokens.Count()
+                && !filenameTokens[nextTokenIndex].IsClassified
+                && filenameTokens[nextTokenIndex].IsMatchingRegex(regexCollectionOneOrMoreDigits);
         }
 
         private ApplyClassifierResult TryToApplyClassifier(List<Token> filenameTokens, Token currentToken, int currentTokenIndex)
@@ -79,7 +115,7 @@
             // merged CollectionSequential token only when the next token exists, is unclassified
             // and matches the digit pattern.
             var nextTokenIndex = currentTokenIndex + 1;
-            if (nextTokenIndex < filenameTokens.Count() && !filenameTokens[nextTokenIndex].IsClassified) {
+            if (IsFollowedByNumber(filenameTokens, currentTokenIndex)) {
                 var _nextToken = filenameTokens[nextTokenIndex];
                 var _applyClassifierResultPart2 = TryToClassifySecondPart(currentToken, _nextToken, regexCollectionOneOrMoreDigits);
                 if (_applyClassifierResultPart2.IsClassifierApplied) {
